Putting a ping where it belongs in the sequence is laborious for users of the ping administration contract. It only offers single moves back and forward, so every client has to write its own loop, watch each answer and work out how far the ping really got. Placing a newly added ping takes the same work, with the name that the service gave back. Clients should be able to move a ping by several moves in either direction, and to add one and move it in the same step, and learn how many moves succeeded. Existing services, clients and the wire contract must keep working unchanged.

The contract describes itself as the place to add, delete and order pings, but ordering consists of two operations, MovePingBack and MovePingForward. Each takes only a pingName and returns a bool. There is no way to say how far a ping should go, so a client that wants a ping three moves further forward has to call MovePingForward three times, check each answer and keep its own count. That count is the part that is easy to get wrong, because a client that ignores a false in the middle believes the ping is somewhere it is not.

Adding has the same gap. AddPing takes a transceiver name and a ping name but no position, and its summary says it gives the name of the new ping. That wording suggests the name may differ from the one requested, probably when the requested one is taken. A client that adds a ping and then orders it has to use the returned name; if it keeps using the requested one, it may move a different ping.

The obvious solution would be a new operation on IPingAdministrationService that takes a number of moves. I decide against it. PingModeManagerServices supplies the operations of this contract, and a new interface member would stop it compiling until it gained a matching method. A topside program already deployed would also not know the operation when a newer client called it. A second contract derived from this one would avoid the compile break, but it would be of no use until some service hosted it.

What I want can be built entirely from operations that already exist, so I put it beside the contract as extension methods in a static class, PingOrdering. The ServiceContract attribute, its namespace and callback contract, and every operation signature stay as they are, so nothing changes on the wire. Anything that holds an IPingAdministrationService can use the new methods straight away. PingAdministrationProxy derives from a proxy base that is generic over this contract, so the channel behind it is probably reachable as that type, though whether the proxy exposes it to its own callers still has to be checked.

MovePing takes a signed number: positive means forward, negative means back. It repeats the matching single move until the number is reached or the service answers false, and returns the moves made with the same sign. Take a ping "P3" that should go back two moves, where the service accepts the first and refuses the second. Today the client makes both MovePingBack calls itself, gets true and then false, and has to conclude that one move took effect. With MovePing("P3", -2) the same two calls go out and the result is -1. The signed result also gives the client a way back, since passing its negation asks for the opposite moves.

The two loops can simply follow each other. For a positive number the second loop's condition never holds, even when the first stopped early, because movesMade is then still below moves. For a negative number the first loop is skipped. Zero makes no call at all and returns 0. The count never goes past the requested number, so I do not offer a "move to the very end" method: that would rely on the service answering false at the end of the sequence. I take false to mean that the ping did not move, which is the natural reading of the bool, but it should be confirmed in the service.

AddPingInOrder calls AddPing, then moves the ping under the name that came back, and reports the moves made through an out parameter. The summary does not say how a failed add looks; it may be a null or empty name. In that case I make no moves, set movesMade to 0 and return the name exactly as the service gave it, so a client can test it just as it does after AddPing. With a request for "CW", a returned name of "CW 1" and two accepted moves forward, the moves go to "CW 1", the result is "CW 1" and movesMade is 2.

There are costs to accept. Each move is still its own call, and subscribers probably get one change notification per move rather than one for the whole. The sequence is not atomic either, so another client can reorder pings in between. If a move throws after the add succeeded, the exception reaches the caller and the new name is lost; a client that must survive that can call AddPing and MovePing separately. I also point the summaries of the add and move operations to the new methods, so that someone reading the contract finds them.

A test needs only a fake service that records calls and returns scripted answers. It should pin down that positive numbers call only MovePingForward and negative ones only MovePingBack, that a false ends the sequence with the right signed count, and that zero calls nothing. For adding, it should check that the moves use the returned name rather than the requested one, and that an empty name leads to no moves and a count of 0.

@@ -6,12 +6,14 @@
 {
     /// <summary>
     /// Administration of the pings: add, delete and order them; their types, delays, datasets and fans.
+    /// Ordering by several moves at once is in <see cref="PingOrdering"/>.
     /// </summary>
     [ServiceContract(Namespace = "http://Lornevia.TopsideApiContracts.PingManagement", CallbackContract = typeof(IPingAdministrationServiceCallback), SessionMode = SessionMode.Required)]
     public interface IPingAdministrationService
     {
         /// <summary>
         /// Adds a ping to a transceiver; gives the name of the new ping.
+        /// To add a ping and move it in one step, see <see cref="PingOrdering.AddPingInOrder"/>.
         /// </summary>
         [OperationContract]
         string AddPing(string transceiverName, string pingName);
@@ -23,13 +25,15 @@
         bool DeletePing(string pingName);
 
         /// <summary>
-        /// Moves a ping back.
+        /// Moves a ping back, by a single move.
+        /// For several moves, see <see cref="PingOrdering.MovePing"/>.
         /// </summary>
         [OperationContract]
         bool MovePingBack(string pingName);
 
         /// <summary>
-        /// Moves a ping forward.
+        /// Moves a ping forward, by a single move.
+        /// For several moves, see <see cref="PingOrdering.MovePing"/>.
         /// </summary>
         [OperationContract]
         bool MovePingForward(string pingName);
@@ -79,4 +83,46 @@
         [OperationContract]
         bool UnsubscribePingAdministration();
     }
+
+    /// <summary>
+    /// Ordering of pings by several moves, made of the single moves of <see cref="IPingAdministrationService"/>.
+    /// </summary>
+    public static class PingOrdering
+    {
+        /// <summary>
+        /// Moves a ping several times: forward for a positive number of moves, back for a negative one.
+        /// Stops at the first move that the service answers with false.
+        /// Gives the number of moves made, with the same sign.
+        /// </summary>
+        public static int MovePing(this IPingAdministrationService service, string pingName, int moves)
+        {
+            int movesMade = 0;
+
+            while (movesMade < moves && service.MovePingForward(pingName))
+            {
+                movesMade++;
+            }
+
+            while (movesMade > moves && service.MovePingBack(pingName))
+            {
+                movesMade--;
+            }
+
+            return movesMade;
+        }
+
+        /// <summary>
+        /// Adds a ping to a transceiver and moves it as <see cref="MovePing"/> does; gives the name of the new ping.
+        /// Makes no moves when the service gives no name.
+        /// </summary>
+        public static string AddPingInOrder(this IPingAdministrationService service, string transceiverName, string pingName, int moves, out int movesMade)
+        {
+            // The service decides on the name, so the moves must use the name it gives.
+            string newPingName = service.AddPing(transceiverName, pingName);
+
+            movesMade = string.IsNullOrEmpty(newPingName) ? 0 : service.MovePing(newPingName, moves);
+
+            return newPingName;
+        }
+    }
 }
